A run of the job queue can fail to end. If an exception escapes the worker outside the handling of a single job, WaitForCompletion blocks forever and unfinished one-session jobs stay in the queue. If the queue keeps failing to hand out a job, the worker spins without pause, filling the log. Every run should end: waiters are released and one-session jobs cleaned up however it stops. An escaping exception should be logged and still surface as today. Repeated fetch failures should be retried with a short pause that Cancel can interrupt, then end the run, reported as cancelled.

The guarantee I need is simple to state: once a run has started, it ends, and anyone blocked in WaitForCompletion is let go. The present code breaks it in two ways. Both sit in OnDoWork, so I treat them as one piece of work on the life of a run.

The first is the straight-line shape of the method. It raises WorkStarted, tidies the queue, loops, removes unfinished one-session jobs, and only then calls Set on workerIsFreeEvent. Nothing protects those last two calls. A WorkStarted subscriber that throws, a failure in RemoveFinishedJobsAndMoveToHead, or a throw from SubmitJobCompletionMetrics inside the finally block all leave the method early. The comment on WaitForCompletion even admits that the wait then never returns.

The second is the branch for a job that could not be fetched. When GetActiveJobForExecution throws, job is still null, the catch logs the error, and the loop goes round again at once. Nothing in the queue has changed, so if HaveNotFinishedJobs stays true and the fetch fails again, the worker burns a thread and writes log entries as fast as it can. It stops only if the fault clears, the queue empties or somebody cancels. A waiter is stuck here too, although no exception has escaped.

For the first cause I split the method. OnDoWork keeps its name and becomes the frame of a run: start, drain, clean up, signal. The loop moves as it stands into ProcessQueue. The cleanup and the Set go into nested finally blocks, so the event is set even when RemoveNotFinishedOneSessionJobsAndMoveToHead itself throws. A single flat finally would not do, because a broken queue manager is quite likely to fail in the cleanup as well, and then the wait would hang just as before.

I considered putting the Set in OnWorkerCompleted instead, since BackgroundWorker raises completion after a failure too. That event may be posted to a captured synchronization context. If the thread that owns the context is the one sitting in WaitForCompletion, the completion could never be delivered and I would have built a deadlock. Setting the event on the worker thread, before completion is raised, keeps the ordering that exists now.

The exception must not be swallowed. BackgroundWorker catches what DoWork throws and hands it over as Error, and the completion handler wraps that in an ApplicationException. I keep this by rethrowing with a bare throw. Before that I log it, because an exception from the cleanup in the finally block would replace the first one, and the first is the one that explains the failure. The price is that one fault may appear twice in the log if the wrapped exception is also logged further up, which I accept.

Running the one-session cleanup after a failure is a change in outcome. Today those jobs stay behind when the run dies, and a later run would probably pick them up. Both a normal end and a cancel already remove them, so a crash is the odd case. A caller released from the wait should find the queue treated the same way in each case.

For the fetch problem I count failures in a row and give up at five, with a pause of 1000 milliseconds between attempts. Giving up on the first failure would be harsher than today, where a brief database hiccup is survived simply because the loop tries again. Five attempts without any pause would be over in an instant and would not outlive such a hiccup either. The count and the pause only make sense together, and as named constants they are easy to adjust.

The pause is cut into steps of 100 milliseconds, each preceded by a look at CancellationPending. A cancel made during the pause is therefore noticed within about one step, and the loop's own check then ends the run in the usual way. An event signalled from Cancel would react sooner, but it would have to be reset in Run and kept consistent under the lock. That is more shared state than a tenth of a second deserves.

When the limit is reached I set eventArgs.Cancel and break. Ending quietly would make completion look as if the queue had been drained, which is untrue. Throwing would send the fault through the Error path, and the ApplicationException raised there may bring the process down, which is a steep step from a situation that today is only logged. Cancelled is the honest middle: the run stopped with work left over. The reason stands in the log, after the five individual errors. Subscribers that treat a cancelled completion as a user's choice may still deserve a look.

Take a queue with one unfinished job whose fetch always throws. Under the present lines the worker logs, loops and logs again without limit, and WaitForCompletion does not return. Under the new lines it logs the error, pauses, and repeats until the fifth failure. That makes four pauses, roughly four seconds, then one closing message, the cleanup, the Set, and a completion with Cancelled true. If instead the first three fetches throw and the fourth succeeds, the job runs and the count returns to zero, so three later failures do not add up with the earlier ones.

Take next a WorkStarted handler that throws InvalidOperationException. Now the loop is never entered, the event stays reset and the waiter hangs. Afterwards the exception is logged, one-session jobs are removed, the event is set and the same exception arrives as Error. The reset of the counter belongs after SubmitJobCompletionMetrics, inside the block guarded by job != null, because only a job really handed out proves that the queue works. If the fetch returns null and the executor throws on it, that lands in the same branch and counts as a failed fetch, which is right. If the metrics call throws, the run is over and the counter no longer matters.

Nothing changes for callers in how the worker is obtained. The core still builds it with its own BackgroundWorker and an embargo detector, and the container still hands out that instance. No public signature moves. The comments do need care: the one on WaitForCompletion, the one above the null check that says the error is only logged, and the overview at the top would all be wrong or incomplete otherwise.

Tests should use a fake queue manager. One makes every fetch throw and asserts exactly five fetch calls, a WaitForCompletion that returns, and a completion marked cancelled. Another fails fewer than five times, succeeds, then fails again, to pin the reset. A third cancels during the pause and expects no further fetch. The last group throws from WorkStarted and from the cleanup call itself, and checks that the wait returns in both cases. Each wait should run on a separate thread with a time limit, so that a regression shows up as a failure and not as a hung test run.

@@ -4,8 +4,10 @@
  * job to the job executor and flushes it afterwards, together with any batch sub-jobs. The
  * executor's Before and After hooks are relayed as BeforeJobExecution and JobExecutionCompleted,
  * with an index and count pair read from the queue manager. When a job throws, the failure is
- * reported and the stored decision maker chooses what happens to the queue. workerIsFreeEvent is
- * reset in Run and set at the end of OnDoWork, which is how WaitForCompletion pairs with one run.
+ * reported and the stored decision maker chooses what happens to the queue. When fetching a job
+ * fails several times in a row, the run ends early and is reported as cancelled. workerIsFreeEvent
+ * is reset in Run and set when OnDoWork ends, even by an exception, which is how WaitForCompletion
+ * pairs with one run.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// Blocks until the current run ends; the lock is not held while waiting, as the run itself
-        /// takes it (Cancel on a failed job's Stop). If OnDoWork throws before reaching its final
-        /// Set, this wait never returns.
+        /// takes it (Cancel on a failed job's Stop). The event is set however the run ends, so an
+        /// exception that escapes OnDoWork releases the waiters too.
         /// </summary>
         public void WaitForCompletion()
         {
@@ -189,12 +191,53 @@
                 throw new ApplicationException("Неизвестная ошибка при выполнении задания", args.Error);
         }
 
+        /// <summary>
+        /// The frame of one run: starts it, drains the queue, cleans up and releases the waiters. An
+        /// exception still reaches RunWorkerCompleted as Error, but only after the cleanup.
+        /// </summary>
         private void OnDoWork(CancelEventArgs eventArgs)
         {
-            var userInitiated = jobQueueManager.HaveMatchingJob(x => !x.IsAutomatic);
-            WorkStarted(new WorkStartingEventArgs(!userInitiated));
-
-            jobQueueManager.RemoveFinishedJobsAndMoveToHead();
+            try
+            {
+                var userInitiated = jobQueueManager.HaveMatchingJob(x => !x.IsAutomatic);
+                WorkStarted(new WorkStartingEventArgs(!userInitiated));
+
+                jobQueueManager.RemoveFinishedJobsAndMoveToHead();
+
+                ProcessQueue(eventArgs);
+            }
+            catch (Exception error)
+            {
+                // Logged before the cleanup, because an exception thrown there would replace this
+                // one.
+                log.Error("Непредвиденная ошибка при обработке очереди заданий.", error);
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    // Runs however the run ended, and before the Set, so WaitForCompletion returns
+                    // only after this cleanup.
+                    jobQueueManager.RemoveNotFinishedOneSessionJobsAndMoveToHead();
+                }
+                finally
+                {
+                    // Set even if the cleanup throws, and before RunWorkerCompleted is raised, so
+                    // WaitForCompletion can return before the WorkCompleted handlers run.
+                    workerIsFreeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes jobs one by one until none is unfinished, the run is cancelled, or fetching a
+        /// job has failed MaxFailedFetches times in a row.
+        /// </summary>
+        private void ProcessQueue(CancelEventArgs eventArgs)
+        {
+            // Failures to fetch a job since the last job that was fetched.
+            var failedFetches = 0;
 
             while (jobQueueManager.HaveNotFinishedJobs)
             {
@@ -216,8 +259,9 @@
                 }
                 catch (Exception error)
                 {
-                    // A null job means GetActiveJobForExecution threw, so there is nothing to
-                    // report, decide on or flush; the error is only logged.
+                    // A null job means GetActiveJobForExecution gave no job, so there is nothing to
+                    // report, decide on or flush; the error is logged and counted, and the fetch is
+                    // tried again after a pause until the limit is reached.
                     if (job != null)
                     {
                         log.Error($"Ошибка при выполнении задания {job.GetType()}.", error);
@@ -237,6 +281,16 @@
                     else
                     {
                         log.Error("Непредвиденная ошибка при выполнении задания.", error);
+
+                        failedFetches++;
+                        if (failedFetches >= MaxFailedFetches)
+                        {
+                            log.Error($"Не удалось получить задание {failedFetches} раз подряд, обработка очереди прекращена.");
+                            // The queue is not drained, so the run must not look completed.
+                            eventArgs.Cancel = true;
+                            break;
+                        }
+                        WaitBeforeNextFetch();
                     }
                 }
                 finally
@@ -260,16 +314,25 @@
                         // Metrics are submitted after the flush, for every job that was fetched,
                         // whether it failed or not.
                         job.SubmitJobCompletionMetrics();
+                        // The queue did hand out a job, so earlier failed fetches no longer count.
+                        failedFetches = 0;
                     }
                 }
             }
-
-            // Runs whether the loop ended normally or through a cancel, and before the Set, so
-            // WaitForCompletion returns only after this cleanup.
-            jobQueueManager.RemoveNotFinishedOneSessionJobsAndMoveToHead();
-            // Set before RunWorkerCompleted is raised, so WaitForCompletion can return before the
-            // WorkCompleted handlers run.
-            workerIsFreeEvent.Set();
+        }
+
+        /// <summary>
+        /// Pauses the worker thread before the next attempt to fetch a job. A cancel request cuts
+        /// the pause short; the loop then sees it at its next check.
+        /// </summary>
+        private void WaitBeforeNextFetch()
+        {
+            for (var waited = 0; waited < FetchRetryDelay; waited += CancellationCheckInterval)
+            {
+                if (backgroundWorker.CancellationPending)
+                    return;
+                Thread.Sleep(CancellationCheckInterval);
+            }
         }
 
         /// <summary>
@@ -355,6 +418,16 @@
         private volatile IJobDecisionMaker jobDecisionMaker;
         private readonly object locker = new object();
         /// <summary>
+        /// Failed fetches in a row after which the run ends.
+        /// </summary>
+        private const int MaxFailedFetches = 5;
+        /// <summary>
+        /// Pause between two attempts to fetch a job, and the step in which it watches for a cancel;
+        /// both in milliseconds.
+        /// </summary>
+        private const int FetchRetryDelay = 1000;
+        private const int CancellationCheckInterval = 100;
+        /// <summary>
         /// Starts signaled, so WaitForCompletion returns at once before the first Run.
         /// </summary>
         private readonly ManualResetEvent workerIsFreeEvent = new ManualResetEvent(true);
